The layout preset stores every length in micrometres and keeps a Unit of millimeter, centimeter or inch for the editor, but nothing turns a stored value into that unit or back. Every screen and import path has to do its own arithmetic, as the image import does when it multiplies millimetres by 1000. Reading the page size or an anchor offset in the chosen unit, and writing a typed value back, should be possible from the preset and its converters. Percentage offsets must stay untouched. The saved XML must not change.

The preset keeps all lengths in µm: FormWidth, FormHeight, OriginalWidth, OriginalHeight and the anchors' Offset, unless an anchor has UsedPercentage set. Unit is a free string that the comment limits to millimeter, centimeter or inch, and Default sets it to "millimeter". The only helper in Convertors is DIPToMillimeters, which returns dip * 25.4 / 96. Unit is therefore descriptive only. The class knows which unit the user wants but cannot express anything in it.

The gap shows on the import side. The image watermark import computes OriginalWidth and OriginalHeight as 1000 * Convertors.DIPToMillimeters(...), so the caller does the millimetre-to-micrometre step by hand. Any editor field showing FormWidth in inches has to hard-code 25400 somewhere, and it has to remember that a percentage offset must not be converted. This belongs in the layout namespace, next to the values it interprets.

I want a single source of truth for how many micrometres one unit holds, in Convertors, with the three unit names as constants. On top of that come plain conversions both ways, plus a DIPToMicrometers for the import case. On LayoutsPreset itself, ToUnit and FromUnit apply the preset's own Unit. GetAnchorOffset and SetAnchorOffset also respect UsedPercentage, so a percentage passes through unchanged and only a length is converted.

One alternative is computed properties such as FormWidthInUnit with a getter and setter. I am rejecting that because the layout plug-in reads and rewrites this class as XML. Public read-write properties would very probably be picked up by the serializer and appear as new elements in saved presets, which changes a stored format that other code relies on. Methods and constants are not serialized, so the XML stays exactly as it is. For the same reason the unit names live as constants in the static Convertors class and not as new properties of the preset.

The next question is what happens with a Unit the code does not know, or a null Unit, for example from an older or hand-edited preset. Throwing would make one bad string break the whole editor. The comment already says the stored values stay in µm and Default uses millimetres, so falling back to millimetres is the safe reading. Matching is ordinal and case-insensitive, so "Inch" from some older path still counts as inches. I spell this fallback out in the Unit comment so the behaviour is not a surprise.

Default switches from the literal "millimeter" to Convertors.Millimeter. The value is identical, so defaults and any serialized output are unchanged; only the spelling lives in one place now. I am leaving DIPToMillimeters exactly as it is. DIPToMicrometers is built on it with the same factor of 1000, so 1000 * DIPToMillimeters(x) and DIPToMicrometers(x) give the same double, and the import code keeps working unchanged.

Some examples with the default preset. FormWidth is 210000. Today the only way to show it in inches is outside the class. With the new code, Unit "inch" gives ToUnit(210000) = 210000 / 25400 ≈ 8.2677, Unit "centimeter" gives 21, and "millimeter" gives 210. An anchor with Offset 12700 and UsedPercentage false reads as 0.5 in inches through GetAnchorOffset. With UsedPercentage true and Offset 50 it reads 50 whatever the unit. Writing 2.5 back through SetAnchorOffset under "inch" stores 63500 µm. Writing it to a percentage anchor stores 2.5 as is.

For a Unit of "points" or null, ToUnit(210000) gives 210, the millimetre reading, and FromUnit(210) gives 210000 back. Round trips are not guaranteed exact even for millimetres and centimetres, since the factors 1000 and 10000 are powers of ten, not of two. For inches, 25400 can produce small floating-point residue in the shown value. That is the caller's business to round for display, and the stored µm value stays exact unless the user types a new one.

I am not adding null checks on the anchor argument. The anchors are always created by Default, and the import code dereferences them directly too, so a null anchor is already a broken preset. Callers still have to be checked for places that currently hard-code 25.4 or 1000 and could move to the new helpers. That can happen separately, because nothing existing changes behaviour.

To make this compile I need System for StringComparison. The file currently imports only WAFramework, so the using goes at the top. Every other addition uses only what the file defines. The Anchor comment gets a short note that the editor reads and writes Offset through the preset, so nobody converts it twice.

A test should pin down several things. MicrometersPerUnit returns 1000, 10000 and 25400 for the three names in any letter case, and 1000 for null and unknown strings. ToUnit and FromUnit on a default preset with Unit changed to "inch" map 210000 to about 8.2677 and back within a small tolerance. GetAnchorOffset leaves a percentage anchor alone, while SetAnchorOffset converts a length anchor. DIPToMicrometers(96) equals 25400 within tolerance, which also confirms it matches the existing 1000 * DIPToMillimeters pattern. A default LayoutsPreset should still report Unit "millimeter".

@@ -1,8 +1,12 @@
+using System;
 using WAFramework;
 
 namespace NovaPDFComponent.LayoutComponentNamespace
 {
-    /// <summary>Ties one side (or the centre line) of an object to the page: Offset in µm, or in percent when UsedPercentage.</summary>
+    /// <summary>
+    /// Ties one side (or the centre line) of an object to the page: Offset in µm, or in percent when UsedPercentage.
+    /// Read and write it in the editor's unit through LayoutsPreset.GetAnchorOffset and SetAnchorOffset.
+    /// </summary>
     public class Anchor
     {
         public bool IsUsed { get; set; }
@@ -33,7 +37,10 @@
         public Anchor BottomAnchor { get; set; }
         public Anchor HorizontalAnchor { get; set; }
         public Anchor VerticalAnchor { get; set; }
-        /// <summary>The unit the editor shows the values in: millimeter, centimeter or inch (the values stay in µm).</summary>
+        /// <summary>
+        /// The unit the editor shows the values in: millimeter, centimeter or inch (the values stay in µm).
+        /// Use ToUnit and FromUnit to convert; an unknown or missing unit counts as millimeter.
+        /// </summary>
         public string Unit { get; set; }
         public double Rotation { get; set; }
         public double Width { get; set; }
@@ -75,7 +82,7 @@
             BottomAnchor = new Anchor();
             HorizontalAnchor = new Anchor();
             VerticalAnchor = new Anchor();
-            Unit = "millimeter";
+            Unit = Convertors.Millimeter;
             Rotation = 0;
             Width = Height = BoundingWidth = BoundingHeight = 1;
             FormWidth = InitialFormWidth = OriginalWidth = 210000;
@@ -91,15 +98,79 @@
             FirstPage = LastPage = Pages = false;
             RangePages = string.Empty;
         }
+
+        /// <summary>A length stored in µm, expressed in the editor's Unit.</summary>
+        public double ToUnit(double micrometers)
+        {
+            return Convertors.MicrometersToUnit(micrometers, Unit);
+        }
+
+        /// <summary>A length given in the editor's Unit, turned back into µm.</summary>
+        public double FromUnit(double value)
+        {
+            return Convertors.UnitToMicrometers(value, Unit);
+        }
+
+        /// <summary>The anchor's offset as the editor shows it: in Unit, or unchanged when it is a percentage.</summary>
+        public double GetAnchorOffset(Anchor anchor)
+        {
+            return anchor.UsedPercentage ? anchor.Offset : ToUnit(anchor.Offset);
+        }
+
+        /// <summary>Stores a value typed in the editor: converted from Unit to µm, or kept as is when it is a percentage.</summary>
+        public void SetAnchorOffset(Anchor anchor, double value)
+        {
+            anchor.Offset = anchor.UsedPercentage ? value : FromUnit(value);
+        }
     }
 
     /// <summary>Conversions between the layout's units.</summary>
     public static class Convertors
     {
+        public const string Millimeter = "millimeter";
+        public const string Centimeter = "centimeter";
+        public const string Inch = "inch";
+
+        private const double MicrometersPerMillimeter = 1000;
+        private const double MicrometersPerCentimeter = 10000;
+        private const double MicrometersPerInch = 25400;
+
         /// <summary>Device-independent pixels (1/96 inch) to millimetres.</summary>
         public static double DIPToMillimeters(double dip)
         {
             return dip * 25.4 / 96;
         }
+
+        /// <summary>Device-independent pixels (1/96 inch) to micrometres, the unit the layout stores lengths in.</summary>
+        public static double DIPToMicrometers(double dip)
+        {
+            return MicrometersPerMillimeter * DIPToMillimeters(dip);
+        }
+
+        /// <summary>How many micrometres one of the given unit holds; an unknown or missing unit counts as millimetres.</summary>
+        public static double MicrometersPerUnit(string unit)
+        {
+            if (string.Equals(unit, Centimeter, StringComparison.OrdinalIgnoreCase))
+            {
+                return MicrometersPerCentimeter;
+            }
+            if (string.Equals(unit, Inch, StringComparison.OrdinalIgnoreCase))
+            {
+                return MicrometersPerInch;
+            }
+            return MicrometersPerMillimeter;
+        }
+
+        /// <summary>Micrometres to the given unit.</summary>
+        public static double MicrometersToUnit(double micrometers, string unit)
+        {
+            return micrometers / MicrometersPerUnit(unit);
+        }
+
+        /// <summary>A value in the given unit to micrometres.</summary>
+        public static double UnitToMicrometers(double value, string unit)
+        {
+            return value * MicrometersPerUnit(unit);
+        }
     }
 }
